The window turns a typed tick count into a date, but the large canvas underneath ignores it: it paints the same plain rounded box whatever is entered. Whoever tries out tick values has only text to go by, and the biggest area of the window says nothing.

Please show the converted time of day on that canvas as an analogue clock, following the tick entry on every edit. Morning and afternoon must be distinguishable. When the entry holds nothing valid, the canvas should look exactly as it does now. The date text and the clipboard copy must not change.

The tick entry and the canvas live in the same window but have no connection. The Changed handler parses the ticks, writes formatted text into the date entry and copies that text to the clipboard. The canvas takes its bounds, insets them, fills a rounded rectangle in one colour and stops. Nothing it draws depends on any state, so a repaint can only ever produce the same picture.

Two things are therefore missing: a piece of state on the canvas holding the moment to show, and a line in the handler that sets it. The rest is drawing. I want the canvas to own its state and its repainting, so the handler only hands over a value and knows nothing about dials or hands.

The state is a nullable DateTime. Null means there is nothing to show, and it is what the canvas starts with, so the first paint of the window is the plain box of today. It also gives rejected input an obvious meaning: the handler starts with null, fills in a value only in the branch that accepts the ticks, and assigns whatever it has once both branches are done. One assignment at the end is harder to get wrong than one in each branch, because a forgotten one in the rejecting branch would leave a stale clock beside an entry that no longer holds a valid number.

The handler needs a reference to the canvas, and today the canvas is declared far below it, typed as plain Canvas. C# does not let a lambda use a local before its declaration, so the declaration has to move above the handler, and the variable has to carry the concrete type to expose the new property. Only construction moves. Packing stays where it is, and since packing decides the position in the VBox, the layout does not change. The static call that receives the canvas together with true now gets a more specifically typed argument; it probably takes a widget or a canvas, so it should compile as before, though that signature is worth a quick check.

I consider writing the time as larger text on the canvas instead, but that only repeats what the date entry already says. A dial is readable at a glance and needs no new strings, which keeps the header's remark about every visible string coming from Unscramble true. The header does need its description of the canvas widened, since it speaks of a single filled rounded rectangle.

The geometry follows from the existing numbers. With the requested size of 500 by 400, the box is 400 by 200 at (50,100), so its centre is (250,200). Half the shorter side is 100, and a margin of 15 leaves a radius of 85. I derive all of this from the box, not from fixed coordinates, so the dial stays centred if the requests change. If a canvas is ever so small that the radius is zero or below, the clock is skipped and only the box is attempted, as today.

Colour needs some care. The box is filled with a colour defined elsewhere, and I should not assume it contrasts with black or white. The dial therefore gets its own filled face, with rim, marks and hands in the opposite colour. That gives a cheap answer to the twelve-hour ambiguity too: before noon the face is white with black ink, and from noon on the two swap. The rim is in the ink colour, so the edge of the dial stays visible even if the face happens to match the box.

Each hand is a line at some fraction of a turn, measured clockwise from twelve. With y growing downwards, the direction is the sine for x and minus the cosine for y. I feed in total hours over 12, total minutes over 60 and total seconds over 60. Using totals instead of whole components makes the hands move smoothly, so the hour hand stands halfway between two marks at half past. The fractions can exceed one turn, which does no harm because sine and cosine repeat.

Take "540000000000" as an input. That is fifteen hours' worth of ticks, so it stands for 15:00 on the first day of year 1. Under the present lines the date entry and the clipboard receive the formatted date and the canvas stays a plain box. Under the new lines the text and clipboard steps are the same, and then the canvas gets that moment. The hour hand is at 1.25 turns, pointing right, and ends at (292.5, 200). The minute hand is at exactly 15 turns, pointing up, and ends at (250, 136.25). The face is black. With "108000000000", which is 03:00, the hands lie the same way on a white face.

Now take "-5". The comment in the handler already says that this falls through to the else branch, and so it does afterwards: the date entry gets the same fallback text and the clipboard is left alone. The new part is that the moment is still null at the end, so a clock from an earlier valid value disappears and the plain box returns. The value "0" is valid and must not be confused with nothing: it is midnight, and all three hands point straight up on a white face. A nullable type keeps those two cases apart, where treating DateTime.MinValue as empty would merge them.

While someone types a long number, most prefixes are valid tick counts themselves, so the clock jumps with each digit. That matches what the date entry already does, and delaying only the canvas would leave the two out of step. The setter asks for a repaint only when the moment really changes; putting a zero in front of an accepted number, for instance, leaves it equal and causes none.

In the accepting branch I keep the existing order, with date text first, then clipboard, and record the moment afterwards. The new work comes after everything that happens today and cannot alter what is shown as text or copied. I also leave the parsing and the range check alone. They already guarantee that the DateTime constructor is given an acceptable value, so constructing the moment a second time for the canvas is safe.

Painting stays inside OnDraw, after the existing fill. The drawing calls I need are ordinary Xwt context operations: arcs in degrees, moves, lines, line widths, fills and strokes. Fill and Stroke consume the current path, so the circle has to be traced twice, once for the face and once for the rim. Marks and hands share one helper that strokes a radial line between two distances from the centre, which keeps the trigonometry in a single place.

A test should pin down the link between input and state first: a valid number sets the moment, a rejected one clears it, "0" sets midnight instead of clearing, and the clipboard is still written only for valid input. For the picture, 03:00 and 15:00 make a good pair, because the hands coincide and only the colours differ, and noon itself must already use the dark face. A look at the window straight after opening should confirm that the canvas shows just the box.

@@ -4,8 +4,9 @@
  * DateTime into a second, read-only entry, also copying it to the clipboard. Below it come a
  * two-level list, two buttons that call static methods on another class with this window, an image
  * view that logs mouse presses and releases to the console, and a canvas that paints one filled
- * rounded rectangle. Every visible string is produced at run time by the private Unscramble
- * helper.
+ * rounded rectangle. While the top entry holds a valid tick count, the canvas also draws an
+ * analogue clock in that rectangle, set to the time of day of the converted DateTime. Every
+ * visible string is produced at run time by the private Unscramble helper.
  */
 namespace WelreLio.___xx__x___x__xxx__xxx
 {
@@ -21,8 +22,11 @@
       Title = Unscramble("#\u000F\u0001\u0019×ãüý¿åÂÚÍ§»¤²¬ÅÃÓ®gzd7ZLM_U&", @"");
       VBox box = new VBox();
       Content = box;
-      // The entry is a TextEntry subclass; its Changed handler below recomputes the date on every
-      // edit.
+      // Created before the entries because the ticks handler hands it the converted time; it is
+      // packed last, at the bottom of the window.
+      RoundedBoxCanvas drawingCanvas = new RoundedBoxCanvas();
+      // The entry is a TextEntry subclass; its Changed handler below recomputes the date and the
+      // clock on every edit.
       Xwt.TextEntry ticksEntry = new ___xxxxx_xx_______xxx_()
       {
         PlaceholderText = Unscramble("O\u007FlzT\rXT,.p11\u0017\u0001\u0012\u000E¡ÌîâøðÂßÜà¯«§¹", "&þ\u0003áN\u001C×")
@@ -37,6 +41,8 @@
           =>
       {
         long ticks = 0;
+        // Stays null for rejected text, which takes the clock off the canvas again.
+        System.DateTime? moment = null;
         // The range check keeps new DateTime(ticks) from throwing, since the constructor rejects
         // negative values and values above MaxValue.Ticks. For example, "0" passes and gives
         // midnight of 1 January of year 1, while "-5" or any non-numeric text falls through to the
@@ -48,9 +54,11 @@
           // The clipboard is only written for valid input, so a failed parse leaves its previous
           // contents in place.
           Clipboard.SetText(dateEntry.Text);
+          moment = new System.DateTime(ticks);
         }
         else
           dateEntry.Text = Unscramble(@"", "IÒÜ¦j\u007FcD¾!\u0013");
+        drawingCanvas.ShownTime = moment;
       };
       box.PackStart(ticksEntry);
       box.PackStart(dateEntry);
@@ -88,7 +96,6 @@
       imageView.ButtonReleased += (sender, e)
           => global::System.Console.WriteLine(Unscramble(@"MOUSE UP EVENT NOT BUBBLED",
               "aú'Ð²¥Q~"));
-      Canvas drawingCanvas = new RoundedBoxCanvas();
       box.PackStart(drawingCanvas);
       _xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_._xxx___x__xxxx__xx____xx(drawingCanvas, true);
       drawingCanvas.WidthRequest = 500;
@@ -160,14 +167,40 @@
         }
       }
     }
+    /// <summary>
+    /// Paints a filled rounded box and, while ShownTime holds a value, an analogue clock centred
+    /// in that box.
+    /// </summary>
     private class RoundedBoxCanvas : Canvas
     {
+      // Space kept free between the dial and the nearest edges of the box.
+      private const double ClockMargin = 15;
+      private const int MarkCount = 12;
+      private System.DateTime? shownTime;
+
+      /// <summary>
+      /// The moment whose time of day the clock reads, or null to paint the box alone.
+      /// </summary>
+      public System.DateTime? ShownTime
+      {
+        get { return shownTime; }
+        set
+        {
+          // An edit such as adding a leading zero leaves the moment as it was, so there is
+          // nothing to repaint.
+          if (shownTime == value)
+            return;
+          shownTime = value;
+          QueueDraw();
+        }
+      }
+
       protected override void OnDraw(global::Xwt.Drawing.Context context,
           Rectangle dirtyRect)
       {
         // Insets the canvas bounds by 50 on the left and right and by 100 on the top and bottom.
         // With the 500×400 size requested above, this fills a 400×200 box at (50,100) with corner
-        // radius 5.
+        // radius 5. The clock, if any, then has a radius of 85 and its centre at (250,200).
         Rectangle box = Bounds;
         box.X += 50;
         box.Y += 100;
@@ -176,6 +209,65 @@
         context.RoundRectangle(box, 5);
         context.SetColor(_x_x_____x____xx___xx_._xx_x_xx_xxxxxxxx_xx__xx);
         context.Fill();
+        if (shownTime.HasValue)
+          DrawClock(context, box, shownTime.Value.TimeOfDay);
+      }
+
+      /// <summary>
+      /// Draws the dial as large as the box allows. Before noon it is white with black hands; from
+      /// noon on the two colours swap, so that 03:00 and 15:00 look different.
+      /// </summary>
+      private static void DrawClock(global::Xwt.Drawing.Context context, Rectangle box,
+          System.TimeSpan time)
+      {
+        double radius = System.Math.Min(box.Width, box.Height) / 2 - ClockMargin;
+        // A very small canvas leaves no room for a dial.
+        if (radius <= 0)
+          return;
+        double centerX = box.X + box.Width / 2;
+        double centerY = box.Y + box.Height / 2;
+        bool afternoon = time.TotalHours >= 12;
+
+        context.Arc(centerX, centerY, radius, 0, 360);
+        context.SetColor(afternoon
+            ? global::Xwt.Drawing.Colors.Black : global::Xwt.Drawing.Colors.White);
+        context.Fill();
+
+        // The rim, the marks and the hands all use the colour opposite to the face.
+        context.SetColor(afternoon
+            ? global::Xwt.Drawing.Colors.White : global::Xwt.Drawing.Colors.Black);
+        context.Arc(centerX, centerY, radius, 0, 360);
+        context.SetLineWidth(2);
+        context.Stroke();
+        for (int mark = 0; mark < MarkCount; mark++)
+        {
+          // The marks at 12, 3, 6 and 9 reach further inwards than the others.
+          double inner = mark % 3 == 0 ? radius * 0.8 : radius * 0.9;
+          DrawRadialLine(context, centerX, centerY, (double)mark / MarkCount, inner, radius, 2);
+        }
+
+        // Totals rather than whole components, so each hand also moves between the marks.
+        DrawRadialLine(context, centerX, centerY, time.TotalHours / 12, 0, radius * 0.5, 5);
+        DrawRadialLine(context, centerX, centerY, time.TotalMinutes / 60, 0, radius * 0.75, 3);
+        DrawRadialLine(context, centerX, centerY, time.TotalSeconds / 60, 0, radius * 0.85, 1);
+      }
+
+      /// <summary>
+      /// Strokes a line along one direction from the centre, between the distances inner and
+      /// outer. The direction is given in clockwise turns from twelve o'clock: 0.25 points right,
+      /// 0.5 points down, and whole turns make no difference.
+      /// </summary>
+      private static void DrawRadialLine(global::Xwt.Drawing.Context context, double centerX,
+          double centerY, double turns, double inner, double outer, double lineWidth)
+      {
+        double angle = turns * 2 * System.Math.PI;
+        double directionX = System.Math.Sin(angle);
+        // Y grows downwards on the canvas, so pointing up needs a negative value.
+        double directionY = -System.Math.Cos(angle);
+        context.MoveTo(centerX + directionX * inner, centerY + directionY * inner);
+        context.LineTo(centerX + directionX * outer, centerY + directionY * outer);
+        context.SetLineWidth(lineWidth);
+        context.Stroke();
       }
     }
   }
